When someone adds a range with the larger number picked as the minimum and the smaller as the maximum, the condition stores it backwards, for example "12~4", which describes no real interval. Ranges should be accepted in either order and always stored and labelled from low to high.

The range part of the add command builds a TValue from whatever sits in selectedMinValue and selectedMaxValue. The label is formatted as the minimum's text, a tilde and the maximum's text, and the two numbers are passed in the same order. Nothing compares them, so the roles come purely from which picker the user used. With "12" as minimum and "4" as maximum, the result is labelled "12~4" with the converted 12 as lower number and the converted 4 as upper. A filter that tests for values at or above the first and at or below the second would probably match nothing, and the user gets no hint why.

I want to put the bounds in order just before the TValue is built. By then every bound that is present holds a double, because the conversion casts its result before writing it back, so both can be compared as doubles whatever type the entry started with. Comparing the label texts would be wrong, since as text "12" sorts before "4". Refusing a reversed pair is the other option, but the intent is clear and a refusal would need a message of its own. Swapping the whole ValueItem objects rather than only their numbers keeps each text with its number, so the same picks now give "4~12" with 4 as lower and 12 as upper.

An open bound is null at this point, and null has no position to compare. If either side is null I leave both alone: minimum "10" with no maximum still gives "10~Unknown", and no minimum with maximum "10" still gives "Unknown~10". Equal bounds are not swapped either, because only a strictly greater minimum triggers it. A pair already in order, such as "4" and "12", comes out exactly as before.

A test should pin the reversed pair, checking label and both numbers together, since swapping only one of them would be the easy mistake. It should also cover the ordered pair, an equal pair, and one open bound on each side. I keep the comparison in a small private method, so the add command gains a single call and its public surface stays the same.

@@ -320,8 +320,10 @@
                         if (selectedMaxValue != null)
                             selectedMaxValue.Value = (double)unitConverter.ConvertBack(selectedMaxValue.Value, this.selectedProItem.IType, true);
                     }
+                    // The user may pick the two bounds in either order.
+                    OrderSelectedBounds();
                     #region 添加值
-                    // The label joins the two bound texts: a lower bound "10" with no upper bound
+                    // The label joins the two bound texts, low to high: a lower bound "10" with no upper bound
                     // gives "10~Unknown", and the missing side passes null as its number.
                     TValue item = new TValue(string.Format("{0}~{1}", selectedMinValue != null ? selectedMinValue.Item : "Unknown", selectedMaxValue != null ? selectedMaxValue.Item : "Unknown"),
                         selectedMinValue != null ? selectedMinValue.Value : null,
@@ -341,6 +343,21 @@
                     this.SelectedMinValue = null;
                     this.SelectedMaxValue = null;
                 }
+            }
+        }
+        /// <summary>
+        /// Swaps the chosen bounds when the minimum is greater than the maximum. Runs after unit
+        /// conversion, when both values are doubles; an open (null) bound leaves them as picked.
+        /// </summary>
+        private void OrderSelectedBounds()
+        {
+            if (selectedMinValue == null || selectedMaxValue == null)
+                return;
+            if ((double)selectedMinValue.Value > (double)selectedMaxValue.Value)
+            {
+                ValueItem lowerBound = selectedMaxValue;
+                selectedMaxValue = selectedMinValue;
+                selectedMinValue = lowerBound;
             }
         }
         //单击命令
